The totals returned by order validation do not always agree with each other. When the POS sends tax with fractions of a cent, the subtotal can be a cent away from what the total and tax imply. Rewards can go negative when a requested discount matches a combo promotion, or when two discounts share one promotion. A promotion without supporting data fails the whole validation.

The figures in a reply should always reconcile to the cent, and each promotion should count once, as a discount or a reward. Combos nobody requested stay out, and missing supporting data means an ordinary promotion. The rules for rejecting invalid discounts stay as they are.

ValidateOrder turns the POS response into seven figures, and it reaches them by several different conversions. Tax and total are each cut to cents while the reply is being built. The subtotal is cut from the difference of the uncut amounts, and the reward is rounded from a sum and then reduced by amounts that were already cut. Each step is reasonable alone, but nothing makes the results agree. A consumer that adds the reply up again can land on another number.

The subtotal shows this most simply. Take a net total of 20.00, tax of 1.605 and no fees, discounts or promotions. The reply today carries Total 2000 and Tax 160, but the subtotal comes from 18.395 and is cut to 1839. Adding 1839 and 160 gives 1999, a cent short of the total beside it. Both values are cut downwards, so the fraction is lost twice.

The remedy is to convert tax and total once, at the top, and derive the subtotal only from integers. For the same input that gives 2000 minus 160, so 1840, and the sum closes. With whole-cent input nothing moves: total 20.00, tax 1.60, discounts 250, reward 100 and fees 300 still give 1890. I keep cutting rather than rounding for tax, total and fees, because rounding would change figures that nobody needs changed.

The reward has a deeper problem. It starts from rewardSum, which leaves out promotions whose SupportingData mentions combo, and then subtracts totalAppliedDiscounts, which leaves nothing out. A discount whose DiscountId matches a combo promotion is therefore subtracted from a sum that never contained it.

Suppose the POS returns one combo promotion of 2.50 and the order carries a flat discount of 250 with the same id, with a total of 20.00 and tax of 1.60. Today Discounts is 250, rewardSum is 0 and Rewards becomes -250. The two cancel, so the subtotal is 1840, as if no discount had been given. Once the promotion belongs to the discount alone, Rewards is 0 and the subtotal is 2090, which is the price before the 250 came off.

The same subtraction goes wrong when two distinct discounts carry one id, for instance one on the order and one on an item that differ in some other field. Union only drops equal ones, so both find the same promotion through FirstOrDefault. With a single promotion of 2.50 that yields 500 in discounts and -250 in rewards. The subtotal survives because the errors offset each other, but the two reported figures are both wrong.

Clamping the reward at zero would be the cheap answer, and I reject it. It would hide the negative number while leaving the doubled discount in place, and it would do nothing when an ordinary promotion partly masks the error. The cause is that one amount is counted in two calculations that know nothing of each other. Sharing the promotions out, so that each one is taken from a common list at most once, removes the cause.

So I want one pass over the requested discounts that takes promotions from a list of those not yet claimed. What remains, minus the combos, is the reward. I prefer taking individual promotions over remembering claimed ids, because the POS may return two promotions with one id. If two discounts share that id and two promotions of 2.50 come back, today's answer of 500 in discounts and 0 in rewards is right, and it has to stay right. With claimed ids it would turn into 250 and 250.

Rejections need care, since a discount that finds nothing left to claim must not slip past a check it fails today. I therefore keep the check on the first promotion with the matching id, exactly as now, and claim separately afterwards. A flat discount of 300 against a promotion of 2.50 still throws with the same message, even when another discount has already taken that promotion. The rule for unmatched discounts also holds: they fail only when there are no promotions at all, and otherwise add zero.

Rounding is a smaller part of the same mismatch. A percentage discount matched to a promotion of 2.499 counts as 249, while the reward sum rounds to 250, so a single cent appears as a reward that no one granted. When the claimed promotion is gone from the sum, the reward is 0. I keep rounding half away from zero for what is left, so a response whose promotions match no discount gives the same reward as before.

SupportingData is dereferenced for every promotion today, so a missing value raises an exception, which the method's general handling probably turns into a failed validation. Claimed promotions would no longer be inspected at all, which would make the failure depend on whether a discount matched. That is a poor rule. Treating missing data as not being a combo is consistent, because nothing then says that it is one.

The fallback stays: when the matched discounts come to zero, discountsValue still takes the order's flat discounts. The subtotal uses discountsValue, the same value the reply reports, so the figures reconcile on that path too. Whether such a discount can also come back as an unmatched promotion, and so appear among the rewards, depends on how the POS answers. I leave that question alone.

The sharing logic is easier to read outside ValidateOrder, and since it needs only the order and the response it can be a private static method that returns both amounts. The element type of Promotions is not named in this code, so I let inference carry it and pass the whole response. Cutting to cents gets a small helper of its own, because tax, total, fees and promotions all need it.

Tests should pin the closing sum: subtotal minus discounts minus rewards plus service charge plus tax equals total, with a tax of 1.605 among the inputs. Beyond that I want the matched combo, two discounts on one promotion, two on two promotions, a matched 2.499, and missing SupportingData, plus the flat mismatch that must still throw. A connector test already builds this integration with a recording event worker, so there is a natural place for them. Any expectations there that use fractional cents still have to be checked.

@@ -92,84 +92,44 @@
                     throw new SdkException(orderCalculate.ErrorDescription);
                 }
 
-                // NCR amounts arrive as doubles in currency units and are converted to integer
-                // cents further down. A missing collection counts as zero.
-                double taxes = orderCalculate.Taxes?.Sum(t => t.amount) ?? 0;
-                
-                // Only totals of type Net count; the reply's Total is this value in cents.
-                var totalNet = orderCalculate.Totals?.Where(t => t.Type == "Net").Sum(t => t.Value) ?? 0;
+                // POS amounts arrive as doubles in currency units. Tax and total are cut to cents
+                // once, here, and the subtotal is built from the results. A missing collection
+                // counts as zero.
+                var taxCents = ToCents(Convert.ToDecimal(orderCalculate.Taxes?.Sum(t => t.amount) ?? 0));
+
+                // Only totals of type Net count.
+                var totalCents = ToCents(Convert.ToDecimal(orderCalculate.Totals?.Where(t => t.Type == "Net").Sum(t => t.Value) ?? 0));
                 
                 // Evaluated lazily. Each fee becomes cents by truncation, so 1.239 gives 123.
                 var serviceCharges = orderCalculate.fees?.Select(fee => new OrderFeeLineItem
                 {
                     Label =  fee.type, 
-                    Amount = (int)(Convert.ToDecimal(fee.amount) * 100m)
+                    Amount = ToCents(Convert.ToDecimal(fee.amount))
                 });
                 
                 // Fallback discount in cents, used only when no requested discount matched a
                 // promotion.
                 var discountRecord = order.Discounts?.Sum(t => t.Flat) ?? 0;
 
-                // Sums promotions whose SupportingData does not mention combo. Matched discount
-                // amounts are later subtracted from this sum to give the rewards.
-                var rewardSum = orderCalculate.Promotions?.Where(z => !z.SupportingData.Contains("combo")).Sum(t =>  t.Amount) ?? 0;
-                
-                // Include item-level discounts in the discount calculation
-                var errorOfData = "Discount is invalid";
-
-                // Collects item-level discounts with a non-blank DiscountId. A null Items list
-                // yields none.
-                var itemLevelDiscounts = order.Items?
-                    .SelectMany(item => item.Discounts)?
-                    .Where(d => !string.IsNullOrWhiteSpace(d.DiscountId)) ?? Enumerable.Empty<OrderDiscount>();
-
-                // Union drops duplicates by OrderDiscount equality, so an identical discount on
-                // both the order and an item counts once.
-                var totalAppliedDiscounts = order.Discounts
-                    .Where(d => !string.IsNullOrWhiteSpace(d.DiscountId))
-                    .Union(itemLevelDiscounts)
-                    .Sum(discount =>
-                    {
-                        var matched = orderCalculate?.Promotions?.FirstOrDefault(p => p.ReferenceId == discount.DiscountId);
-                        if (matched != null)
-                        {
-                            // Truncated to cents, so 2.499 gives 249.
-                            var appliedDiscountAmount = (int)(Convert.ToDecimal(matched.Amount) * 100m);
-                            
-                            // A flat discount must equal the POS amount exactly in cents: Flat 250
-                            // against a promotion of 2.49 throws.
-                            if (discount.ValueCase == OrderDiscount.ValueOneofCase.Flat && 
-                                discount.Flat != appliedDiscountAmount)
-                            {
-                                throw new SdkException(errorOfData);
-                            }
-
-                            return appliedDiscountAmount;
-                        }
-                        
-                        // An unmatched discount fails validation only when the POS returned no
-                        // promotions at all; otherwise it adds zero.
-                        if ((orderCalculate?.Promotions?.Count() ?? 0) == 0)
-                            throw new SdkException(errorOfData);
-
-                        return 0;
-                    });
+                // Each returned promotion counts once: for the discount that asked for it, among
+                // the rewards, or not at all when it is a combo nobody requested.
+                var promotionShares = SplitPromotions(order, orderCalculate);
+                var totalAppliedDiscounts = promotionShares.Discounts;
 
                 // Example: matched promotions totalling 250 cents give 250. With no match, the
                 // order's flat discounts are used.
                 var discountsValue = totalAppliedDiscounts == 0 ? discountRecord : totalAppliedDiscounts;
 
-                // Rounds half away from zero, unlike the truncating conversions. Example:
-                // non-combo promotions of 2.50 and 1.00, with 250 cents matched, give 350 - 250 =
-                // 100 cents of rewards.
-                var reward = (int)Math.Round(Convert.ToDecimal(rewardSum) * 100m, MidpointRounding.AwayFromZero) - totalAppliedDiscounts;
+                // What the POS granted beyond the requested discounts. Example: non-combo
+                // promotions of 2.50 and 1.00, with the 2.50 matched, give 100 cents of rewards.
+                var reward = promotionShares.Rewards;
                 
                 var serviceChargeAmount = serviceCharges?.Sum(t => t.Amount) ?? 0;
                
-                // Takes net minus tax, adds back discounts and rewards, and removes service
-                // charges. Example: net 20.00, tax 1.60, discounts 250, reward 100 and fees 300
-                // give 1840 + 250 + 100 - 300 = 1890.
-                var subtotal = (int)((Convert.ToDecimal(totalNet) - Convert.ToDecimal(taxes)) * 100m) + discountsValue + reward - serviceChargeAmount;
+                // Uses only the cents that the reply carries, so subtotal - discounts - rewards +
+                // service charge + tax always equals the total. Example: total 2000, tax 160,
+                // discounts 250, reward 100 and fees 300 give 1840 + 250 + 100 - 300 = 1890.
+                var subtotal = totalCents - taxCents + discountsValue + reward - serviceChargeAmount;
 
                 // OrderId is the response's AlohaCheckId, or empty if none came back. LineItems
                 // receives the contents of an empty field, so no line items are returned.
@@ -179,8 +139,8 @@
                     Totals = new OrderTotalValues()
                     {
                         Tip = 0,
-                        Tax = (int)(Convert.ToDecimal(taxes)*100m),
-                        Total = (int)(Convert.ToDecimal(totalNet)*100m),
+                        Tax = taxCents,
+                        Total = totalCents,
                         Subtotal = subtotal,
                         ServiceCharge = serviceChargeAmount,
                         Discounts = discountsValue,
@@ -281,6 +241,75 @@
         }
 
         /// <summary>
+        /// Shares the returned promotions out between the requested discounts and the rewards,
+        /// both in cents. Throws SdkException when a requested discount is invalid.
+        /// </summary>
+        private static (int Discounts, int Rewards) SplitPromotions(PosOrder order, NCRInStoreOrderRequest response)
+        {
+            var errorOfData = "Discount is invalid";
+
+            // Promotions that no discount has taken yet; null when the response has no collection.
+            var unclaimed = response.Promotions?.ToList();
+
+            // Collects item-level discounts with a non-blank DiscountId. A null Items list
+            // yields none.
+            var itemLevelDiscounts = order.Items?
+                .SelectMany(item => item.Discounts)?
+                .Where(d => !string.IsNullOrWhiteSpace(d.DiscountId)) ?? Enumerable.Empty<OrderDiscount>();
+
+            // Union drops duplicates by OrderDiscount equality, so an identical discount on
+            // both the order and an item counts once.
+            var requestedDiscounts = order.Discounts
+                .Where(d => !string.IsNullOrWhiteSpace(d.DiscountId))
+                .Union(itemLevelDiscounts);
+
+            var discountCents = 0;
+            foreach (var discount in requestedDiscounts)
+            {
+                var matched = response.Promotions?.FirstOrDefault(p => p.ReferenceId == discount.DiscountId);
+                if (matched == null)
+                {
+                    // An unmatched discount fails validation only when the POS returned no
+                    // promotions at all; otherwise it adds zero.
+                    if ((response.Promotions?.Count() ?? 0) == 0)
+                        throw new SdkException(errorOfData);
+
+                    continue;
+                }
+
+                // A flat discount must equal the POS amount exactly in cents: Flat 250 against a
+                // promotion of 2.49 throws.
+                if (discount.ValueCase == OrderDiscount.ValueOneofCase.Flat &&
+                    discount.Flat != ToCents(Convert.ToDecimal(matched.Amount)))
+                {
+                    throw new SdkException(errorOfData);
+                }
+
+                // Discounts that share an id take one promotion each; with none left they add zero.
+                var claimed = unclaimed.FirstOrDefault(p => p.ReferenceId == discount.DiscountId);
+                if (claimed == null) continue;
+
+                unclaimed.Remove(claimed);
+                discountCents += ToCents(Convert.ToDecimal(claimed.Amount));
+            }
+
+            // The rest are rewards, except combos. The sum is rounded half away from zero, unlike
+            // the truncating ToCents.
+            var rewardSum = unclaimed?.Where(p => p.SupportingData?.Contains("combo") != true).Sum(p => p.Amount) ?? 0;
+            var rewardCents = (int)Math.Round(Convert.ToDecimal(rewardSum) * 100m, MidpointRounding.AwayFromZero);
+
+            return (discountCents, rewardCents);
+        }
+
+        /// <summary>
+        /// Cuts an amount in currency units down to whole cents, so 1.239 gives 123.
+        /// </summary>
+        private static int ToCents(decimal amount)
+        {
+            return (int)(amount * 100m);
+        }
+
+        /// <summary>
         /// Returns an empty reply without contacting the POS; the same holds for the card and
         /// open-order operations below.
         /// </summary>
